When an organization sync run fails, the message only shows the exception. It does not say which step was running, such as departments, groups, users or the final write. The sync is then switched off, so an administrator has to work out from the stack trace where the run stopped.

A trigger that finds a run already in progress waits and returns without saying anything. Nobody can tell whether a long sync is stuck or still working.

Wanted: messages that show which step each run is on, how long each step and the whole run took, and what the running sync is doing when a trigger is skipped.

Today the job posts a handful of fixed start messages, such as "开始初始化", "开始获取第三方部门" and "开始获取第三方用户". It then awaits the implementation's methods one after another: OrgSyncStart, OrgSyncInit, GetDepartment, GetPosition, optionally GetUserGroup, GetUser, GetUserPosition and ActionSyncAsync. GetPosition and GetUserPosition run with no message at all. If any of them throws, the catch posts "组织同步出错：{0} …" with only the exception and then turns sync off by saving OrgStatus 0. So the one message an administrator gets after a failure does not say which stage broke. They have to read the stack trace to guess whether it was the department fetch or the final write. And sync stays off until someone saves the setting again.

The second gap is the in-progress flag. When TryGetValue finds the entry keyed by orgConfig.ServiceName, the job waits ten seconds and returns silently. A sync that runs for a long time looks exactly like one that has hung. The flag holds only the string "isStart", so there is nothing to report even if the skip branch wanted to.

I want each step to go through one small local async function inside Execute. It takes a step name, an optional start message and a Func<Task> for the call. Before the call it stores the step name in a local, currentStep, that the catch can read. It also posts the start message when one is given, and writes a progress entry into the memory cache. After the call returns it posts "{step}完成，耗时{n}秒". The existing start messages are passed in unchanged. GetPosition and GetUserPosition get a null start message, so the texts the job already posts stay as they are. Every step now also ends with a completion message.

I keep this as a local function rather than a private method because it has to update currentStep, which the catch reads. It also uses _memoryCache, orgConfig and the run's start time. A private method would need all of those passed in, and currentStep would need a ref or an extra return value. Closures already give this to a local function. Capturing the locals is allowed here because orgConfig and orgSyncServices are declared with null initializers, so they are definitely assigned at the point of capture.

The calls are wrapped as async () => await orgSyncServices.X(). The job only ever awaits these methods. Their exact return types are probably Task, but they could be Task<T> or another awaitable. An await-wrapping lambda converts to Func<Task> in every one of those cases, whereas a bare method group or an expression lambda would only fit some of them.

For the skipped trigger, I thought about changing the flag's value from "isStart" to the step description. The flag key is the bare service name, though, and other code, such as the app-settings service that knows this job by name, may look at that entry. So I leave the flag exactly as it is: same key, same value, same one-day expiry. The progress goes into a second entry keyed orgConfig.ServiceName + ":progress", also with a one-day expiry. The skip branch still checks the bare flag first and still waits ten seconds and returns. If the progress entry exists, it now also posts "上一次组织同步仍在进行（当前步骤：…），本次调度跳过". The progress value reads like "获取第三方用户，同步开始于2024-05-01 08:00:00", formatted with yyyy-MM-dd HH:mm:ss from the run's start time.

The run's start time is a local, syncStartTime, set just before the try that sets the flag. The local function reads it through the closure, so the progress text and the durations all use the same reference point. After ActionSyncAsync returns, the existing "本次组织同步结束！！！！！！！" message stays. A second message follows it, "本次组织同步共耗时{0:F1}秒", which gives the whole run's time.

The catch keeps its text but now fills in two more values. The message becomes "组织同步出错（出错步骤：{1}，本次已运行{2:F1}秒）：{0} \r\n 强制关闭组织同步，请手动在后台启动!!!!!!!!!!!!". Argument {1} is currentStep, or "准备同步" when currentStep is still null. That covers an exception in the mapping to SyncConfigDto, the flag Set, or the "开始同步" message, which all happen before the first step. Argument {2} is the time since syncStartTime. Everything after the message is unchanged: OrgStatus is set to 0, the setting is saved, and the job waits ten seconds. So the rule that DockingWorks unschedules the job after a failure still holds. The only difference a reader of the message queue sees is the added step and elapsed time.

The finally block has to clear the progress entry as well as the flag. Otherwise a finished run would leave a stale progress entry for up to a day. Today the next run overwrites it at its first step, but a skipped trigger never reaches that point. So finally now removes both keys, and I update its comment to say so. The comment above the skip check stays true: the skip branch still returns before the try, so it removes neither the flag nor the progress entry of the run that holds them.

Here is one example. Suppose GetUser throws 95.3 seconds into a run with IsSyncGroup false. Today the queue shows "开始获取第三方用户" followed by "组织同步出错：System.Exception: … 强制关闭…". With the change, it shows "获取第三方部门完成，耗时…秒", "获取第三方岗位完成，耗时…秒", then "开始获取第三方用户", then "组织同步出错（出错步骤：获取第三方用户，本次已运行95.3秒）：System.Exception: …". The missing "获取第三方用户完成" line also confirms where the run stopped.

Here is a second example. A trigger fires while the other run is inside ActionSyncAsync. Today it waits ten seconds and returns with no message. With the change it posts "上一次组织同步仍在进行（当前步骤：写入本系统，同步开始于…），本次调度跳过" and then waits and returns exactly as before. I give that step a neutral name. Its start message stays the existing "开始同步到ECM系统".

There are a few edge cases. If the trigger lands in the brief window between the flag Set and the first step's progress write, no progress entry exists yet. The skip then stays silent, as today, and that is acceptable. A failure inside the completion message of a step would be labelled with that step even though its call succeeded. That is unlikely and still points at the right place. Every message still goes to orgConfig.ServiceName as the source, so it lands where the job's messages already go.

A test should pin down several things. A throwing GetUser produces an error message that contains "出错步骤：获取第三方用户", and the setting is still saved with OrgStatus 0. A throwing mapping gives "准备同步". After either success or failure, neither the flag nor the ":progress" entry remains in the cache. A pre-seeded flag plus progress entry leads to the skip message, with no step run and no entry removed. With IsSyncGroup false, GetUserGroup is still never called and no group messages appear.

@@ -124,6 +124,10 @@
                 if (_memoryCache.TryGetValue(orgConfig.ServiceName, out string isonsync))
                 {
                     //同步中
+                    if (_memoryCache.TryGetValue(orgConfig.ServiceName + ":progress", out string progress))
+                    {
+                        ("上一次组织同步仍在进行（当前步骤：" + progress + "），本次调度跳过").SyncMessageAppend(orgConfig.ServiceName);
+                    }
                     await Task.Delay(10000);
                     return;
                 }
@@ -133,6 +137,27 @@
                 (string.Format("组织同步出错，“{0}”找不到这个实现，检查自定义服务名：{1}", orgConfig.ServiceName, ex)).SyncMessageAppend(orgConfig.ServiceName, true);
                 await Task.Delay(10000);
                 return;
+            }
+            string currentStep = null;
+            System.DateTime syncStartTime = System.DateTime.Now;
+            // Runs one step of the implementation. The step name is kept locally so a failure can
+            // say where the run stopped, and in a cache entry next to the in-progress flag so a
+            // skipped trigger can say what the running sync is doing. The start message is posted
+            // when one is given, and the step's duration once the step returns.
+            async Task RunStepAsync(string stepName, string startMessage, Func<Task> step)
+            {
+                currentStep = stepName;
+                _memoryCache.Set(orgConfig.ServiceName + ":progress",
+                    string.Format("{0}，同步开始于{1:yyyy-MM-dd HH:mm:ss}", stepName, syncStartTime),
+                    System.DateTime.Now.AddDays(1));
+                if (!string.IsNullOrWhiteSpace(startMessage))
+                {
+                    startMessage.SyncMessageAppend(orgConfig.ServiceName);
+                }
+                System.DateTime stepStartTime = System.DateTime.Now;
+                await step();
+                string.Format("{0}完成，耗时{1:F1}秒", stepName, (System.DateTime.Now - stepStartTime).TotalSeconds)
+                    .SyncMessageAppend(orgConfig.ServiceName);
             }
             try
             {
@@ -143,31 +168,29 @@
                     "isStart", System.DateTime.Now.AddDays(1));
                 "开始同步".SyncMessageAppend(orgConfig.ServiceName);
                 // Each step is awaited in turn, ending with ActionSyncAsync. An exception in any
-                // step skips the remaining ones.
-                await orgSyncServices.OrgSyncStart(sycdto, orgConfig);
-                "开始初始化".SyncMessageAppend(orgConfig.ServiceName);
-                await orgSyncServices.OrgSyncInit();
-                "开始获取第三方部门".SyncMessageAppend(orgConfig.ServiceName);
-                await orgSyncServices.GetDepartment();
-                await orgSyncServices.GetPosition();
+                // step skips the remaining ones, and the error message names the step that threw.
+                await RunStepAsync("启动同步", null, async () => await orgSyncServices.OrgSyncStart(sycdto, orgConfig));
+                await RunStepAsync("初始化", "开始初始化", async () => await orgSyncServices.OrgSyncInit());
+                await RunStepAsync("获取第三方部门", "开始获取第三方部门", async () => await orgSyncServices.GetDepartment());
+                await RunStepAsync("获取第三方岗位", null, async () => await orgSyncServices.GetPosition());
                 // Groups are fetched only when IsSyncGroup is true; a null value counts as false.
                 if (orgConfig.IsSyncGroup.GetValueOrDefault())
                 {
-                    "开始获取第三方用户组".SyncMessageAppend(orgConfig.ServiceName);
-                    await orgSyncServices.GetUserGroup();
-
-                }
-                "开始获取第三方用户".SyncMessageAppend(orgConfig.ServiceName);
-                await orgSyncServices.GetUser();
-                await orgSyncServices.GetUserPosition();
-                "开始同步到ECM系统".SyncMessageAppend(orgConfig.ServiceName);
-                await orgSyncServices.ActionSyncAsync();
+                    await RunStepAsync("获取第三方用户组", "开始获取第三方用户组", async () => await orgSyncServices.GetUserGroup());
+
+                }
+                await RunStepAsync("获取第三方用户", "开始获取第三方用户", async () => await orgSyncServices.GetUser());
+                await RunStepAsync("获取第三方用户岗位", null, async () => await orgSyncServices.GetUserPosition());
+                await RunStepAsync("写入本系统", "开始同步到ECM系统", async () => await orgSyncServices.ActionSyncAsync());
                 "本次组织同步结束！！！！！！！".SyncMessageAppend(orgConfig.ServiceName);
+                string.Format("本次组织同步共耗时{0:F1}秒", (System.DateTime.Now - syncStartTime).TotalSeconds)
+                    .SyncMessageAppend(orgConfig.ServiceName);
                
             }
             catch (System.Exception ex)
             {
-                (string.Format("组织同步出错：{0} \r\n 强制关闭组织同步，请手动在后台启动!!!!!!!!!!!!", ex)).SyncMessageAppend(orgConfig.ServiceName, true);
+                (string.Format("组织同步出错（出错步骤：{1}，本次已运行{2:F1}秒）：{0} \r\n 强制关闭组织同步，请手动在后台启动!!!!!!!!!!!!",
+                    ex, currentStep ?? "准备同步", (System.DateTime.Now - syncStartTime).TotalSeconds)).SyncMessageAppend(orgConfig.ServiceName, true);
                 // A failing step turns sync off by saving the setting with OrgStatus 0.
                 // DockingWorks then sees a new hash for the saved JSON and deletes the scheduled
                 // job, so sync stays off until the setting is saved again.
@@ -178,9 +201,10 @@
             }
             finally
             {
-                // Clears the in-progress flag for every run that reached this try, whether the
-                // steps succeeded or failed.
+                // Clears the in-progress flag and the progress entry for every run that reached
+                // this try, whether the steps succeeded or failed.
                 _memoryCache.Remove(orgConfig.ServiceName);
+                _memoryCache.Remove(orgConfig.ServiceName + ":progress");
                 GC.Collect();
             }
         }
